Registry paths that use ${max} often resolve to the wrong subkey, so the launch path, icon and "installed" state can be wrong or missing. When several subkeys match, the winner is chosen by plain text order, so "App 9.0" beats "App 10.0". The text around ${max} is also read as a regular expression and may match anywhere in a subkey name. "App (x86) ${max}" therefore never finds "App (x86) 2.0", and "Game ${max}" can pick "Old Game 5". ${max} should mean "this exact name, with the highest version in this spot".

OpenSubKey handles three kinds of segment. A segment containing ${max} is turned into a regex by replacing the token with ".*" through the `regex` field. A segment starting with "${" has its wrapper removed and is used as a raw regex. Any other segment is opened literally. For both pattern kinds, the code loops over GetSubKeyNames. It keeps every name where the match succeeds with a non-zero length, and of those it replaces the kept name whenever `kname.CompareTo(name) > 0` holds, which leaves the one that sorts highest as text.

Three things go wrong with ${max} because of this. First, the text around the token goes into the regex unescaped. Registry names for software often contain parentheses, dots and plus signs. "App (x86) ${max}" becomes "App (x86) .*", where the parentheses form a group that matches "x86" without them. That pattern cannot match "App (x86) 2.0" anywhere in the name. OpenSubKey then returns null, GetFinalPath falls back to RegKeyPathOld, and if that fails too the walk ends and the application looks uninstalled.

Second, the pattern has no anchors, so `regex.Match` finds it anywhere inside a subkey name. "Game ${max}" becomes "Game .*", which also matches "Old Game 5". Since "O" sorts after "G", that unrelated key beats "Game 1.0". Someone who writes ${max} means a fixed name with a version in one spot, not a substring search.

Third, the selection itself is textual. The existing comment admits that "9.0" sorts above "10.0". With subkeys "App 9.0" and "App 10.0" under "App ${max}", both match. "App 10.0".CompareTo("App 9.0") is negative because '1' sorts before '9', so the code opens "App 9.0". The whole point of ${max} is to pick the newest install, and two-digit version numbers are common enough that this is a real fault, not an edge case.

I want to fix all three in OpenSubKey and keep the rest of the walk as it is. For ${max} segments, I split the segment around the token using the existing `regex` field. I run each literal piece through Regex.Escape and join the pieces with ".*", wrapped in "^" and "$". Splitting keeps the field in use, and the field's comment only needs to describe splitting instead of replacing. "App (x86) ${max}" then becomes ^App\ \(x86\)\ .*$, which matches "App (x86) 2.0" and nothing that merely contains it. A segment that is only "${max}" splits into two empty pieces and gives ^.*$, which accepts every subkey name just as ".*" did. Because the anchored pattern must cover the whole name, every match is as long as the name itself. The `m.Length > 0` check still only rejects empty names.

I leave the raw ${...} regex segments unanchored and unescaped. Those are regular expressions the author wrote on purpose, and existing app definitions may rely on substring matching there. Escaping them would break them. Only the ${max} form has a clear intended meaning that the present code does not honour. The comment above the match check has to say which of the two is anchored.

For picking the winner, I considered only changing the ${max} branch. But both pattern kinds share the same loop, and a raw regex that matches versioned keys has the same 9-versus-10 problem. The loop already treats "sorts highest" as the rule for both. So I replace `kname.CompareTo(name)` with a comparison that splits each name into alternating runs of ASCII digits and other characters. Digit runs are compared by numeric value, and other runs are compared with CompareTo as before. For names without digits the order stays exactly what CompareTo gave, so the change shows only where numbers differ.

Numeric comparison of digit runs should not parse the runs into integers. Registry subkeys can hold long build numbers or GUID-like strings of digits that would overflow an int or a long. Instead I strip leading zeros and compare lengths first. When the lengths are equal I compare the digits ordinally, which gives the value order for any length without parsing. "0" and "00" both strip to an empty string and compare equal, which is correct. I check for '0' through '9' myself rather than using char.IsDigit, which accepts other Unicode digits that would make the length-then-ordinal trick wrong.

Ties need care. "App 1.01" and "App 1.1" have equal runs by value. If I returned 0 there, the winner would depend on the order GetSubKeyNames lists them. So when all shared runs are equal I first let the name with more runs win, so "App 2.1" beats "App 2". If the run counts also match, I fall back to a.CompareTo(b), keeping the result deterministic and close to the old behaviour. When one run is digits and the other is not at the same position, I use CompareTo, as the old code effectively did for the whole string.

With these rules, "App 9.0" and "App 10.0" split into ["App ", "9", ".", "0"] and ["App ", "10", ".", "0"]. The second run decides: "10" is longer than "9", so "App 10.0" wins where today "App 9.0" does. "App 2.10" against "App 2.9" now gives "App 2.10", since 10 is greater than 9 in the fourth run. "Game ${max}" with subkeys "Game 1.0" and "Old Game 5" now only matches "Game 1.0", where today it opens "Old Game 5".

Nothing changes in the fallback when the chosen name cannot be opened, or in how GetFinalPath walks segments and switches to RegKeyPathOld. GetAlternateRegKeyPath calls the same OpenSubKey, so its ${max} segments get the same fix for free. Callers only see the result through GetLaunchPath, InstallFolder, IsInstalled and Image. The optimizer calls GetLaunchPath(true), and profile wrappers expose InstallFolder and Image, so they will now see the newest install instead of an older or missing one. _altPath caching is untouched. A process that already cached a wrong path keeps it until the AppDetails instance is recreated, which is no worse than today.

Some definitions may have relied on the substring behaviour of ${max} without realising it, for example a pattern whose literal prefix covers only part of the real name. Those now need to spell out the full name. I accept that, because the old match could just as easily land on an unrelated key, and the doc comments will state the anchoring plainly. The summary of OpenSubKey, the comment on the `regex` field, the inline comments in the selection loop and the header comment all describe the old textual rule or the replace step. I update each so none of them stays false.

A test should create a temporary key under HKEY_CURRENT_USER with subkeys "App 9.0", "App 10.0", "App (x86) 2.0" and "Old App 11.0". It should set RegKeyPath to "HKEY_CURRENT_USER\...\App ${max}" with a string value, and check that GetLaunchPath reads it from "App 10.0". A second case with "App (x86) ${max}" should resolve "App (x86) 2.0". The comparison also deserves direct cases: "App 2" below "App 2.1", "0010" equal in value to "10" but still ordered deterministically, and very long digit runs compared without overflow.

@@ -3,8 +3,9 @@
  * and finds where the application's executable is on disk. GetLaunchPath relies on GetFinalPath,
  * which takes an explicit LaunchPath, then a path cached by an earlier lookup, then a walk of
  * RegKeyPath. That walk splits the path with SplitKeys, opens each segment with OpenSubKey (which
- * may choose a subkey by regex) and falls back to RegKeyPathOld when a segment is missing. Image,
- * IsInstalled and InstallFolder are all derived from that path. UpdateAppDetails merges another
+ * may choose a subkey by pattern, preferring the highest version number) and falls back to
+ * RegKeyPathOld when a segment is missing. Image, IsInstalled and InstallFolder are all derived
+ * from that path. UpdateAppDetails merges another
  * instance's fields and profiles into this one, and SetActiveProfile marks one profile active and
  * clears the rest.
  */
@@ -251,8 +252,9 @@
         }
 
         /// <summary>
-        /// Finds the literal ${max} token so OpenSubKey can replace it with ".*". The local regex
-        /// declared inside OpenSubKey hides this field after that replacement.
+        /// Finds the literal ${max} token so OpenSubKey can split a segment around it and put ".*"
+        /// between the escaped pieces. The local regex declared inside OpenSubKey hides this field
+        /// after that split.
         /// </summary>
         Regex regex = new Regex(@"\$\{max\}");
 
@@ -278,17 +280,22 @@
         }
 
         /// <summary>
-        /// A segment containing ${max} becomes a regex with .* in its place. A segment starting
-        /// with ${ is used as a regex after its wrapper is removed. Any other segment is opened
-        /// literally. For regex segments, the matching subkey name that sorts highest wins.
-        /// Example: "App ${max}" with subkeys "App 2.1" and "App 3.0" opens "App 3.0". Returns null
-        /// when nothing matches.
+        /// A segment containing ${max} matches subkey names equal to its text with anything in
+        /// place of each ${max}. The surrounding text is taken literally and must cover the whole
+        /// name. A segment starting with ${ is used as an unanchored regex after its wrapper is
+        /// removed. Any other segment is opened literally. For pattern segments, the matching
+        /// subkey whose name is highest by CompareKeyNames wins, so runs of digits compare by
+        /// value. Example: "App ${max}" with subkeys "App 9.0", "App 10.0" and "My App 11.0" opens
+        /// "App 10.0". Returns null when nothing matches.
         /// </summary>
         private RegistryKey OpenSubKey(RegistryKey key, string keyName)
         {
             string pattern = null;
             if (keyName.Contains("${max}")) {
-                pattern = regex.Replace(keyName, ".*");
+                // Only ${max} is variable. "App (x86) ${max}" becomes ^App\ \(x86\)\ .*$, so
+                // parentheses and dots in the name are matched as written.
+                string[] parts = regex.Split(keyName);
+                pattern = "^" + string.Join(".*", parts.Select(p => Regex.Escape(p))) + "$";
             }
             else if (keyName.StartsWith("${")) {
                 // Drops the leading "${" and the final character, so "${Foo.*}" gives "Foo.*".
@@ -304,17 +311,16 @@
                     foreach (string kname in names)
                     {
                         Match m = regex.Match(kname);
-                        // The pattern is unanchored, so it may match anywhere in the name. Empty
-                        // matches are not counted.
+                        // A ${...} regex is unanchored, so it may match anywhere in the name. A
+                        // ${max} pattern must match the whole name. Empty matches are not counted.
                         if (m.Success && m.Length > 0)
                         {
                             if (name == null)
                                 name = kname;
                             else
                             {
-                                // CompareTo compares text, not numbers, so "9.0" sorts above
-                                // "10.0".
-                                if (kname.CompareTo(name) > 0)
+                                // Digit runs compare by value, so "10.0" sorts above "9.0".
+                                if (CompareKeyNames(kname, name) > 0)
                                     name = kname;
                             }
                         }
@@ -341,6 +347,73 @@
                 return key.OpenSubKey(keyName);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Orders two subkey names so that runs of digits compare by numeric value and the text
+        /// between them compares as CompareTo does. Example: "App 10.0" sorts above "App 9.0", and
+        /// "App 2.1" above "App 2". Names whose runs are all equal, such as "App 1.01" and
+        /// "App 1.1", fall back to CompareTo, so the result never depends on the order of
+        /// GetSubKeyNames.
+        /// </summary>
+        private static int CompareKeyNames(string a, string b)
+        {
+            List<string> aRuns = SplitNameRuns(a);
+            List<string> bRuns = SplitNameRuns(b);
+            int count = Math.Min(aRuns.Count, bRuns.Count);
+            for (int i = 0; i < count; ++i)
+            {
+                string x = aRuns[i];
+                string y = bRuns[i];
+                int result;
+                if (IsAsciiDigit(x[0]) && IsAsciiDigit(y[0]))
+                    result = CompareDigitRuns(x, y);
+                else
+                    result = x.CompareTo(y);
+                if (result != 0)
+                    return result;
+            }
+            if (aRuns.Count != bRuns.Count)
+                return aRuns.Count.CompareTo(bRuns.Count);
+            return a.CompareTo(b);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value without parsing them, so runs of any length work.
+        /// Leading zeros are ignored, a longer run is larger, and equal lengths compare digit by
+        /// digit.
+        /// </summary>
+        private static int CompareDigitRuns(string x, string y)
+        {
+            string xt = x.TrimStart('0');
+            string yt = y.TrimStart('0');
+            if (xt.Length != yt.Length)
+                return xt.Length.CompareTo(yt.Length);
+            return string.CompareOrdinal(xt, yt);
+        }
+
+        /// <summary>
+        /// Splits a name into alternating runs of ASCII digits and other characters. Example:
+        /// "App 10.2" gives ["App ", "10", ".", "2"]. An empty name gives no runs.
+        /// </summary>
+        private static List<string> SplitNameRuns(string name)
+        {
+            List<string> runs = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= name.Length; ++i)
+            {
+                if (i == name.Length || IsAsciiDigit(name[i]) != IsAsciiDigit(name[i - 1]))
+                {
+                    runs.Add(name.Substring(start, i - start));
+                    start = i;
+                }
+            }
+            return runs;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
